The leaderboard page registers a fresh reply handler for the rank message every time a tab is pressed, on top of the one registered on Start. If the network layer keeps earlier handlers rather than replacing them, a single reply is processed several times. For the level ranking this divides each value by 100 once per registration. Pressing the level tab twice can turn a level of 12345 into 1 instead of 123, and replies can end up with the prefix of whichever handler runs last. Each reply should be handled exactly once, labelled for the tab that was last requested.

Today every tab button in Start does two things when pressed. It sends a ReqRanKList with its RankType, and then it calls RegistFunc<ResRanKList> for MsgId.RanKList with its own lambda. That lambda calls show with the prefix for that tab, and the level tab also passes lv true. Start itself sends the level request and registers a level handler as well. So the same message id gets a new handler on page start and again on every tab press.

Whether this causes trouble depends on what RegistFunc does with a second registration for an id that already has one. That still has to be checked, but a method named like this probably adds the callback to the handlers for that id rather than replacing them. In that case the page collects handlers over time. After the page opens and the level tab is pressed once, two level handlers are attached. After the attack tab is pressed, a third one is attached with the 战斗力 prefix.

The harm shows up in show. For the level ranking it does bean.Val = bean.Val / 100 on the RankBean itself. Both handlers receive the same res, and res.RankList.ToArray() copies references, not beans. So every extra level handler divides the same beans again. Take a reply with one entry whose Val is 12345, after the page opens and the level tab is pressed once. Two handlers run: the first shows 123, the second divides again and shows 1, and the second rendering is what stays on screen. With attack and kill handlers also attached, the reply is drawn once per handler, and the last one decides the prefix. A level reply could end up labelled 杀敌数. Even if RegistFunc turns out to replace handlers, registering from inside click handlers is fragile, and the page should not depend on it.

The fix is to register one handler, once, in Start, before the first request goes out. The tab buttons then only record which ranking they want and send the request. The page keeps the last requested type in an int field, rankType. Its default of 0 matches the initial level request. The single handler picks the prefix and the lv flag from that field: 0 gives 等级: with lv true, 1 gives 战斗力:, and anything else gives 杀敌数:. The three copies of the send code collapse into one small private method, request(int type). It stores the type and sends the ReqRanKList with RankType set to it, using the same SendDataToServer call and the same false argument as today.

I considered keeping per-tab handlers and trying to unregister the old one before registering a new one. Nothing in this file calls an unregister method on SocketTcp, and I should not guess its name. A single handler plus a remembered type needs only the calls the file already makes. I also considered making show stop mutating the bean, since the in-place division is what makes repeated handling destructive. RankSlot.Show takes the bean and reads Val from it, and I should not change RankSlot from here. Once each reply is handled once, the in-place division is applied exactly once per reply, which is what the existing comment in show describes.

One edge case stays as it is today. The reply does not say which ranking it answers, at least not through anything this file reads. If the user presses the level tab and then the attack tab before the level reply arrives, that reply is labelled with the attack prefix and not divided. That matches today when the latest registration wins. Fixing it would need a type in the reply, which is a protocol matter and out of scope. Registering the handler before the initial request, rather than after as today, also means a reply that comes back quickly cannot arrive before a handler exists.

Other things need to change to keep the file accurate. The header comment says each button also registers the reply handler, which becomes false. It should say that one handler, registered on Start, fills the list using the prefix of the last requested type. The comment in Start about only the level tab passing lv true moves into the single handler, where the choice is now made. The initial-request comment still holds, since Start still asks for type 0 and the field starts at 0. The new method gets a short summary in the same style as the one on show. Public surface is unchanged: the class name, Awake, Start and show keep their shapes, and UIManager referencing Rank and the tests opening the "Rank" page work as before.

Examples under the new lines: open the page, press lvBtn twice, and deliver one reply with an entry whose Val is 12345. One handler runs, so the row shows 123 with 等级:. Press atkBtn and deliver a reply with Val 5000. rankType is 1, so the row shows 5000 with 战斗力:, and no level handler divides it or relabels it afterwards.

A test should use a fake SocketTcp that keeps every registered handler and counts registrations. It should pin down four things. Exactly one handler is registered for MsgId.RanKList no matter how many tabs are pressed. Each press sends one request with RankType 0, 1 or 2. A level reply after repeated level presses divides each Val by 100 exactly once. A reply after an attack press is shown with the 战斗力: prefix and undivided values.

@@ -1,7 +1,8 @@
 /*
  * Shows server leaderboards in a scroll list. Three tab buttons each send a rank request with type
- * 0 for level, 1 for combat power and 2 for kills. Each also registers the reply handler that
- * fills the list with the matching value prefix. On Start the level ranking is requested at once.
+ * 0 for level, 1 for combat power and 2 for kills. A single reply handler, registered once on Start,
+ * fills the list with the value prefix of the last requested type. On Start the level ranking is
+ * requested at once.
  */
 using LogicSer;
 using UnityEngine;
@@ -10,6 +11,8 @@
 {
 
     Transform content;
+    // Type of the ranking last requested; the single reply handler labels rows with it.
+    int rankType;
 
     private void Awake()
     {
@@ -24,43 +27,29 @@
     private void Start()
     {
         Transform labels = transform.Find("page").Find("btnGroup");
-        // Only the level tab passes lv true, so only its values are divided before display.
+        // The reply handler is registered once; the tab buttons only pick the type and send the request.
+        LogicService.GetInstance().net.RegistFunc<ResRanKList> (MsgId.RanKList, (res)=>{
+            // Only the level ranking passes lv true, so only its values are divided before display.
+            if (rankType == 0) {
+                show (res.RankList.ToArray(), "等级:", true);
+            } else if (rankType == 1) {
+                show (res.RankList.ToArray(), "战斗力:");
+            } else {
+                show (res.RankList.ToArray(), "杀敌数:");
+            }
+        });
         labels.Find("lvBtn").Btn (()=> {
-            SocketTcp tcp = LogicService.GetInstance().net;
-            tcp.SendDataToServer<ReqRanKList> (MsgId.RanKList, (req)=> {
-                req.RankType = 0;
-            }, false);
-            tcp.RegistFunc<ResRanKList> (MsgId.RanKList, (res)=>{
-                 show (res.RankList.ToArray(), "等级:", true);
-            });
+            request (0);
         }, true);
         labels.Find("atkBtn").Btn (()=> {
-            SocketTcp tcp = LogicService.GetInstance().net;
-            tcp.SendDataToServer<ReqRanKList> (MsgId.RanKList, (req)=> {
-                req.RankType = 1;
-            }, false);
-            tcp.RegistFunc<ResRanKList> (MsgId.RanKList, (res)=>{
-                show (res.RankList.ToArray(), "战斗力:");
-            });
+            request (1);
         }, true);
         labels.Find("goldBtn").Btn (()=> {
-            SocketTcp tcp = LogicService.GetInstance().net;
-            tcp.SendDataToServer<ReqRanKList> (MsgId.RanKList, (req)=> {
-                req.RankType = 2;
-            }, false);
-            tcp.RegistFunc<ResRanKList> (MsgId.RanKList, (res)=>{
-                show (res.RankList.ToArray(), "杀敌数:");
-            });
+            request (2);
         }, true);
 
         // The initial request matches the level tab, so the page opens on that ranking.
-        SocketTcp net = LogicService.GetInstance().net;
-        net.SendDataToServer<ReqRanKList> (MsgId.RanKList, (req)=> {
-            req.RankType = 0;
-        }, false);
-        net.RegistFunc<ResRanKList> (MsgId.RanKList, (res)=>{
-            show (res.RankList.ToArray(), "等级:", true);
-        });
+        request (0);
     }
 
     /// <summary>
@@ -85,4 +74,15 @@
             });
         }
     }
+
+    /// <summary>
+    /// Remembers which ranking is wanted and asks the server for it; the reply is handled by the
+    /// single handler registered in Start.
+    /// </summary>
+    void request(int type){
+        rankType = type;
+        LogicService.GetInstance().net.SendDataToServer<ReqRanKList> (MsgId.RanKList, (req)=> {
+            req.RankType = type;
+        }, false);
+    }
 }
